The `SafePatch` tests only show `Apply` failing on an overloaded target and succeeding on postfixes. Nothing shows that an attribute which lists parameter types picks the right overload. Nothing covers prefixes, or a patch class in which every target is missing. So a regression could slip through in any of these: overload matching by argument types, prefix handling (including skipping the original), or the skipped count and warnings when nothing resolves. Please add cases for all three. Also check that a class's patches only take effect once that class is applied.

Today the tests give `SafePatch.Apply` three kinds of target. One resolves cleanly (`Fine`, and `Typed` through the class-level attribute). One does not exist (`Gone`). One is ambiguous (`Over`, which has two overloads and an attribute with no parameter types). The comment on the `Over` patch says that missing parameter types are why it cannot pick between the overloads. That implies that listing them should let it pick. Nothing pins that down, and it is the normal way a mod targets one overload of a game method. If `Apply` ignores the attribute's argument types, every overloaded target in the plug-in quietly turns off. The current tests would still pass.

Prefixes are a second gap. Every patch in the file is a `HarmonyPostfix`. `Apply` probably builds its patch call from the Harmony attributes on each method. A mistake there, such as always wrapping the method as a postfix, would leave prefixes broken and untested. The common prefix that returns false to skip the original is worth covering. A wrongly kinded patch would then show up as a wrong return value, not merely as a missing effect.

The third gap is the count. The first test only checks a return of 2 when one of three patches applies, and 0 when everything applies. A class whose patches all miss shows that the count really is "patches skipped" and not something like "patches attempted minus one". It also shows that `Apply` does not stop at the first failure. It needs one warning per miss, in declaration order. The existing test already relies on that ordering, since it expects `Gone` before `Over`.

For the overload case I add a new pair of methods to `Target`. I do not reuse `Over`, because `Over` returns void and a postfix on it would change nothing observable. `Pick(int)` and `Pick(string)` each return 1 and carry `NoInlining`, like `Fine` and `Typed`, so calls reach the patched bodies. A new patch class uses the `HarmonyPatch(Type, string, params Type[])` constructor with `typeof(int)` and sets `__result` to 4. The test then checks that `Pick(7)` gives 4 and `Pick("x")` still gives 1. The second check matters most: a resolver that patched every overload it found by name could pass the first check but not both.

For the prefix I add `Blocked`, returning 1. Its `HarmonyPrefix` sets `__result` to 5 and returns false, so the original never runs. Expecting 5 fails in two ways if the prefix were applied as a postfix. A void-shaped postfix with a bool return would either be rejected by Harmony or run after the original. Either way the result would differ from the clean 5, or `Apply` would report a skip, so the zero-count check catches it too.

I put the overload and the prefix patches in one class. Both are "things that should resolve". The expected count for the class is 0 and the warning list stays empty. I considered giving the prefix its own class. That would add another Harmony instance and another try/finally without checking anything new.

For the all-missing case I add a separate class with two patches, one postfix and one prefix. They target `GoneA` and `GoneB`, which `Target` does not have. The expected count is 2. I name each patch method after its target, as the existing `Gone` and `Over` patches do. In the existing warning text the name after the dash equals both the target and the patch method name, so I cannot tell from those lines which one the message uses. Matching names keep the expectation valid either way. The expected warnings are "MissingPatches: Target.GoneA not found (game update?) - GoneA is OFF." and the same with `GoneB`. This follows the exact format the first test already asserts for `TargetPatches`.

Each new test uses its own Harmony id and calls `UnpatchAll` with that id in a finally block. The first test only unpatches "tests.safepatch", so the ids must differ for the cleanup to cover the new patches. The new tests touch only `Pick` and `Blocked`, which no other patch targets. A leftover patch from one test therefore cannot change another test's expectations, whatever order xUnit runs them in.

I also sharpen the first test. It asserts that `Typed()` returns 3 after `TypedPatches` is applied, but never that it returned 1 before. If `Apply(harmony, typeof(TargetPatches), ...)` patched anything outside its own class, the assertion of 3 would still hold. Asserting 1 just before applying `TypedPatches` shows that a class's patches take effect only when that class is applied. It is one line and weakens nothing.

Concrete values, assuming `Apply` honours argument types. With the new lines, applying the chosen-overload class returns 0. `Pick(7)` goes from 1 to 4, `Pick("x")` stays 1, and `Blocked()` goes from 1 to 5. Applying the missing class returns 2 with two warnings and changes no method. Before these cases exist, the file makes no claim about any of this. A resolver that ignored argument types would produce the same warning as for `Over`, "... Target.Pick not found (game update?) - Pick is OFF.", and a count of 1. The new test would catch that as a count mismatch and a non-empty warning list.

The comments need small changes to stay accurate. The header describes what `Apply` does, and it now also covers the overload and prefix behaviour the tests pin down. The `Target` summary names only `Fine` and `Typed` as not inlined, so it has to cover `Pick` and `Blocked` too. The `Over` patch comment gains a pointer saying that listing the parameter types resolves the overload. I leave the field-accessor test alone: it already checks a present field, a missing field, and the warning text for both kinds.

Nothing in the production helper's signatures or messages changes. The work only adds members to the nested `Target` test type and two nested patch classes, which nothing outside this file refers to. All new calls already appear in the file: `SafePatch.Apply`, `new Harmony(id)`, `UnpatchAll(id)`, and the Harmony attribute types. So no new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * Checks `SafePatch`. `Apply` applies each Harmony-attributed method in a patch class. It warns
  * about every target it cannot resolve to a single method, and returns how many it skipped.
+ * Attributes that list parameter types pick one overload, and prefixes are applied as well as
+ * postfixes.
  * `FieldRef` and `StaticFieldRef` return a field accessor when the field exists, or null with a
  * warning when it does not.
  */
@@ -16,13 +18,17 @@
     public class SafePatchTests
     {
         /// <summary>
-        /// `Fine` and `Typed` are marked not to be inlined so that calls reach the patched method
-        /// bodies. `Over` has two overloads, so its name alone does not identify one method.
+        /// `Fine`, `Typed`, `Pick` and `Blocked` are marked not to be inlined so that calls reach
+        /// the patched method bodies. `Over` and `Pick` have two overloads each, so their names
+        /// alone do not identify one method.
         /// </summary>
         public class Target
         {
             [MethodImpl(MethodImplOptions.NoInlining)] public int Fine() => 1;
             [MethodImpl(MethodImplOptions.NoInlining)] public int Typed() => 1;
+            [MethodImpl(MethodImplOptions.NoInlining)] public int Pick(int a) => 1;
+            [MethodImpl(MethodImplOptions.NoInlining)] public int Pick(string a) => 1;
+            [MethodImpl(MethodImplOptions.NoInlining)] public int Blocked() => 1;
             public void Over(int a) { }
             public void Over(string a) { }
         }
@@ -40,7 +46,8 @@
 
             /// <summary>
             /// This attribute gives no parameter types, so it cannot pick between the two `Over`
-            /// overloads. It is reported as not found.
+            /// overloads. It is reported as not found. Listing the parameter types, as
+            /// `ChosenPatches` does for `Pick`, resolves it.
             /// </summary>
             [HarmonyPatch(typeof(Target), "Over"), HarmonyPostfix]
             static void Over() { }
@@ -58,6 +65,31 @@
             static void Typed(ref int __result) { __result = 3; }
         }
 
+        static class ChosenPatches
+        {
+            /// <summary>
+            /// The parameter types pick `Pick(int)`. `Pick(string)` stays unpatched.
+            /// </summary>
+            [HarmonyPatch(typeof(Target), "Pick", typeof(int)), HarmonyPostfix]
+            static void Pick(ref int __result) { __result = 4; }
+
+            /// <summary>
+            /// A prefix that returns false, so the original `Blocked` never runs.
+            /// </summary>
+            [HarmonyPatch(typeof(Target), "Blocked"), HarmonyPrefix]
+            static bool Blocked(ref int __result) { __result = 5; return false; }
+        }
+
+        // Every target is missing, so every patch is skipped.
+        static class MissingPatches
+        {
+            [HarmonyPatch(typeof(Target), "GoneA"), HarmonyPostfix]
+            static void GoneA() { }
+
+            [HarmonyPatch(typeof(Target), "GoneB"), HarmonyPrefix]
+            static void GoneB() { }
+        }
+
         [Fact]
         public void ApplyPatchesWhatItFindsAndCountsAndWarnsAboutTheRest()
         {
@@ -69,6 +101,8 @@
                 // `Fine` still returns 2 because of its postfix.
                 Assert.Equal(2, SafePatch.Apply(harmony, typeof(TargetPatches), warnings.Add));
                 Assert.Equal(2, new Target().Fine());
+                // `Typed` is untouched until its own class is applied.
+                Assert.Equal(1, new Target().Typed());
                 // Nothing is skipped, so the result is 0 while the patch takes effect.
                 Assert.Equal(0, SafePatch.Apply(harmony, typeof(TypedPatches), warnings.Add));
                 Assert.Equal(3, new Target().Typed());
@@ -79,6 +113,42 @@
                 }, warnings);
             }
             finally { harmony.UnpatchAll("tests.safepatch"); }
+        }
+
+        [Fact]
+        public void ApplyPicksTheListedOverloadAndAppliesPrefixes()
+        {
+            var warnings = new List<string>();
+            var harmony = new Harmony("tests.safepatch.chosen");
+            try
+            {
+                Assert.Equal(0, SafePatch.Apply(harmony, typeof(ChosenPatches), warnings.Add));
+                // Only the overload named by its parameter types is patched.
+                Assert.Equal(4, new Target().Pick(7));
+                Assert.Equal(1, new Target().Pick("x"));
+                // The prefix replaces the result and skips the original.
+                Assert.Equal(5, new Target().Blocked());
+                Assert.Empty(warnings);
+            }
+            finally { harmony.UnpatchAll("tests.safepatch.chosen"); }
+        }
+
+        [Fact]
+        public void ApplyCountsAndWarnsAboutEveryPatchWhenNoTargetExists()
+        {
+            var warnings = new List<string>();
+            var harmony = new Harmony("tests.safepatch.missing");
+            try
+            {
+                // Both patches are skipped, and a miss does not stop the rest from being tried.
+                Assert.Equal(2, SafePatch.Apply(harmony, typeof(MissingPatches), warnings.Add));
+                Assert.Equal(new[]
+                {
+                    "MissingPatches: Target.GoneA not found (game update?) - GoneA is OFF.",
+                    "MissingPatches: Target.GoneB not found (game update?) - GoneB is OFF.",
+                }, warnings);
+            }
+            finally { harmony.UnpatchAll("tests.safepatch.missing"); }
         }
 
         [Fact]
